When a weapon trail is stopped and started again before the previous ribbon has faded out, the new swing is welded to the old one. A stray quad stretches from where the last swing ended to where the next one begins, so quick combos draw a sheet across space the blade never cut. A very short swing can leave the same artefact on a much later one. Each swing should draw its own ribbon, starting where the weapon is when emission begins and textured independently, while the earlier ribbon keeps fading normally.

The ribbon is built from one flat list of samples, and the mesh code treats every neighbouring pair in that list as a piece of the same blade path. Inside the loop, the only condition for writing two triangles is `i > 0`. The list therefore has no notion of where one swing ends and the next one begins, and that is the cause of the stray quad.

The situation arises easily because of the two states the header comment describes. `Emit` is the request and `Emitting` is the running state, which stays true while old samples age out. If `Emit` is set again during that time, the samples of the previous swing are still in `samples`, and the first sample of the new swing is appended right after them. The mesh code then joins the two.

Take a `LifeTime` of 1 and a swing sampled at 0.0, 0.1 and 0.2 seconds, then a stop, then a new swing sampled at 0.6 and 0.7 seconds. At 0.7 seconds all five samples are young enough to stay. The present code allocates (5 - 1) * 6 = 24 indices. For `i` equal to 3 it writes the triangles (4, 5, 6) and (7, 6, 5), which connect the blade at 0.2 seconds to the blade at 0.6 seconds. Nothing was sampled between those times, so that quad is pure invention.

The second route to the artefact is slower. A swing that captures a single sample has fewer than two samples at the next rebuild, so `Emitting` drops to false while that sample is still in the list. Suppose the next swing starts ten seconds later. The ageing loop finds the first young sample at index 1 and sets `firstIndexToKeep` to 0, and the removal only happens for values above 0. The ten-second-old sample survives and becomes one edge of the new ribbon.

The simplest remedy would be to empty `samples` whenever `Emit` becomes true. I reject it because the previous ribbon would vanish in one frame in the middle of its fade, which is as visible as the stray quad. Refusing a new swing until the old one is gone would be worse, since it would lose the start of the second attack. Both ribbons have to live side by side for a while.

A separate list or mesh per swing would also work, but it multiplies the ageing and rebuild code for what is one bit of information. I prefer to keep the single ordered list and let each sample say whether it opens a swing. The ageing order stays oldest first, and the mesh code only needs to know which pairs must not be joined.

To set that bit I need to know that emission has paused since the last sample. A `swingEnded` field starts as true, becomes true in any `Update` that gets past the slot lookup with `Emit` false, and is cleared when a sample is stored. I set it outside the `Emitting` block so that it does not depend on whether the old ribbon is still fading. If a stop and a start both land between two updates, the pause is never observed and the ribbon continues. I think that is right, because no frame went by without the weapon being followed.

Breaking the ribbon exposes a smaller weakness in the triggers. At the start of a swing, a sample is only taken if the blade has turned more than `DeltaRotation` since `lastSamplingDirection`, or if the countdown runs out. With 0.13 seconds left on the countdown and a blade that has turned by half a degree, the new ribbon would begin up to 0.13 seconds late. Today the false quad covers that gap. So the opening frame of a swing now counts as a trigger by itself, through `startsSwing`.

That opening sample also refills `lastSamplingTime` to `DeltaTime`. Without the refill, a countdown that is nearly empty would probably ask for another sample on the very next frame, giving a sliver of ribbon at the start. With the default of 0.2, the next timed sample is due a full 0.2 seconds after the opening one, unless the rotation trigger comes first. The comments on the two sampling fields have to change with this, since the timer no longer supplies the first sample.

In the ageing loop, one expired sample is kept before the first young one so that the tail reaches the expiry edge. That only makes sense if both belong to the same swing. When the young sample opens a swing, I keep from index `i` instead of `i - 1`. In the ten-second example `firstIndexToKeep` becomes 1 and the stale sample is removed. For a continuous ribbon with ages 1.3, 1.1, 0.8 and 0.2 the result is still 1, provided the third sample does not open a swing.

The index array must be sized to the real number of joined pairs. Leaving it at its present size would put unused zeros at the end, which make degenerate triangles. They would draw nothing, but they would hide the fact that the count is wrong. I count the joined pairs first and fill the array with a running `triangleIndex`. In the five-sample example this gives 3 segments and 18 indices, and no triangle mixes vertex 4 or 5 with vertex 6 or 7.

Texture coordinates need the same treatment. At present `uvX` is `i` divided by the total sample count, so the five samples get 0, 0.2, 0.4, 0.6 and 0.8, and the second ribbon starts past the middle of the texture. Dividing the position within the swing by that swing's own length gives 0, 1/3 and 2/3 for the first ribbon, and 0 and 0.5 for the second. With only one swing in the list the formula gives exactly the values it gives today.

There are a few edge cases to respect. The oldest sample left in the list is often in the middle of a swing, because its opening sample has already expired, so the mesh loop must also treat index 0 as a start. A swing with a single sample contributes two vertices and no triangles. Two such swings in a row give an empty index array, which is harmless and disappears as the samples age. Vertex, UV and colour arrays keep two entries per sample, so the vertex numbering inside each quad is unchanged.

A test should start, stop and restart emission within `LifeTime` and check that no triangle spans the two swings, that the older ribbon is still in the mesh, and that each ribbon's first `uvX` is 0. It should also cover a one-sample swing followed by a much later one, a restart with an almost motionless blade that must sample on its first frame, and a single uninterrupted swing of three samples, which must still give 6 vertices and 12 indices.

@@ -1,9 +1,11 @@
 /*
  * Draws a fading ribbon behind a weapon by sampling the world positions of two descendant
- * transforms, a base and a tip, and stitching each pair of consecutive samples into a quad.
+ * transforms, a base and a tip, and stitching each pair of consecutive samples of one swing into a
+ * quad. A swing lasts as long as Emit stays set; samples of different swings are never joined.
  * HandleEvent only flips the Emit request flag. The Start coroutine builds a child object holding
- * the mesh, and Update does the rest each frame: it finds the two slots, adds samples on a
- * rotation or timer trigger, drops aged samples and rebuilds the mesh. Emit is the request and
+ * the mesh, and Update does the rest each frame: it finds the two slots, adds samples at the start
+ * of a swing and then on a rotation or timer trigger, drops aged samples and rebuilds the mesh.
+ * Emit is the request and
  * Emitting is the running state. After Emit is cleared, Emitting stays true while old samples age
  * out, and drops to false once a rebuild finds fewer than two samples.
  */
@@ -48,14 +50,19 @@
     private Transform weaponTrailBase;
     private Transform weaponTrailTip;
     /// <summary>
-    /// Countdown in seconds to the next timed sample. At 0 the first emitting frame goes negative
-    /// and samples at once.
+    /// Countdown in seconds to the next timed sample. The first sample of a swing refills it to
+    /// DeltaTime.
     /// </summary>
     private float lastSamplingTime;
     /// <summary>
-    /// Blade direction at the last angle-triggered sample. It starts as zero.
+    /// Blade direction at the last angle-triggered sample or at the first sample of a swing. It
+    /// starts as zero.
     /// </summary>
     private Vector3 lastSamplingDirection = Vector3.zero;
+    /// <summary>
+    /// True when emission has paused since the last sample, so the next sample opens a new swing.
+    /// </summary>
+    private bool swingEnded = true;
     /// <summary>
     /// Ordered oldest first, because samples are appended at the end and removed from the front.
     /// </summary>
@@ -145,16 +152,30 @@
             }
         }
 
+        if (!Emit)
+        {
+            // The old ribbon may still be fading, but the next sample must not be joined to it.
+            this.swingEnded = true;
+        }
+
         if (Emitting)
         {
             bool addFirstSample = false;
             bool forceMeshUpdate = false;
             
+            // The first sample of a swing waits for neither the angle nor the timer, so the ribbon
+            // begins where the weapon is when emission starts.
+            bool startsSwing = Emit && this.swingEnded;
+            if (startsSwing)
+            {
+                this.lastSamplingTime = this.DeltaTime;
+            }
+
             // Check if we as to add sample because of angle
             Vector3 currentDirection = weaponTrailTip.position - weaponTrailBase.position;
             // Example: with DeltaRotation 1, a swing that turns the base-to-tip direction by 3
             // degrees since the last sampled direction adds a sample and stores the new direction.
-            if (Vector3.Angle(currentDirection, this.lastSamplingDirection) > this.DeltaRotation)
+            if (startsSwing || Vector3.Angle(currentDirection, this.lastSamplingDirection) > this.DeltaRotation)
             {
                 this.lastSamplingDirection = currentDirection;
                 // While fading out, with Emit false, no samples are added; the mesh only ages.
@@ -189,6 +210,8 @@
                 firstSample.Base = weaponTrailBase.position - WeaponTrail.transform.position;
                 firstSample.Tip = weaponTrailTip.position - WeaponTrail.transform.position;
                 firstSample.Time = Time.time;
+                firstSample.StartsSwing = startsSwing;
+                this.swingEnded = false;
                 samples.Add(firstSample);
             }
             
@@ -203,8 +226,8 @@
             // Scans from the oldest sample for the first one younger than LifeTime, then keeps one
             // older sample so the tail reaches the expiry edge. Example: ages 1.3, 1.1, 0.8, 0.2
             // with LifeTime 1 give index 2, then 1, so only the first is removed. If all samples
-            // are expired, the whole list goes. If the first sample is young, the result is −1 and
-            // nothing is removed.
+            // are expired, the whole list goes. If the first sample is young, the result is −1 or
+            // 0 and nothing is removed.
             for (int i = 0; i < samples.Count; i++)
             {
                 Sample sample = samples[i];
@@ -212,7 +235,8 @@
                 float age = currentTime - sample.Time;
                 if (age < this.LifeTime)
                 {
-                    firstIndexToKeep = i - 1; // keep one sample before
+                    // keep one sample before, unless it belongs to an earlier swing
+                    firstIndexToKeep = sample.StartsSwing ? i : i - 1;
                     break;
                 }
             }
@@ -234,9 +258,13 @@
                     // Create mesh
                     Vector3[] vertices = new Vector3[(samples.Count * 2)];
                     // Two vertices, colours and UVs per sample, and six triangle indices per
-                    // segment. Example: 3 samples give 6 vertices and 12 indices.
+                    // segment. Example: 3 samples of one swing give 6 vertices and 12 indices. If
+                    // the third one starts another swing, there are only 6 indices.
                     Vector2[] uv = new Vector2[(samples.Count * 2)];
-                    int[] triangles = new int[(samples.Count - 1) * 6];
+                    int[] triangles = new int[this.CountSegments() * 6];
+                    int triangleIndex = 0;
+                    int swingStart = 0;
+                    int swingLength = 0;
                     Color[] colors = new Color[(samples.Count * 2)];
                     for (int i = 0; i < samples.Count; i++)
                     {
@@ -256,22 +284,29 @@
                         colors[i * 2] = color;
                         colors[(i * 2) + 1] = color;
 
-                        // UV
-                        float uvX = (float)i / (float)samples.Count;
+                        // The oldest sample may be the middle of a swing whose start has expired
+                        if (i == 0 || sample.StartsSwing)
+                        {
+                            swingStart = i;
+                            swingLength = this.GetSwingLength(i);
+                        }
+
+                        // UV, running over each swing separately
+                        float uvX = (float)(i - swingStart) / (float)swingLength;
                         uv[i * 2] = new Vector2(uvX, 0);
                         uv[(i * 2) + 1] = new Vector2(uvX, 1);
 
-                        // Triangles
-                        if (i > 0)
+                        // Triangles, only between samples of the same swing
+                        if (i > swingStart)
                         {
                             // Two triangles join sample i−1 to sample i. For i = 1 these are (0,
                             // 1, 2) and (3, 2, 1).
-                            triangles[(i - 1) * 6] = (i * 2) - 2;
-                            triangles[((i - 1) * 6) + 1] = (i * 2) - 1;
-                            triangles[((i - 1) * 6) + 2] = i * 2;
-                            triangles[((i - 1) * 6) + 3] = (i * 2) + 1;
-                            triangles[((i - 1) * 6) + 4] = i * 2;
-                            triangles[((i - 1) * 6) + 5] = (i * 2) - 1;
+                            triangles[triangleIndex++] = (i * 2) - 2;
+                            triangles[triangleIndex++] = (i * 2) - 1;
+                            triangles[triangleIndex++] = i * 2;
+                            triangles[triangleIndex++] = (i * 2) + 1;
+                            triangles[triangleIndex++] = i * 2;
+                            triangles[triangleIndex++] = (i * 2) - 1;
                         }
                     }
 
@@ -292,12 +327,45 @@
     }
 
     /// <summary>
+    /// Number of consecutive sample pairs that belong to the same swing.
+    /// </summary>
+    private int CountSegments()
+    {
+        int segmentCount = 0;
+        for (int i = 1; i < samples.Count; i++)
+        {
+            if (!samples[i].StartsSwing)
+            {
+                segmentCount++;
+            }
+        }
+
+        return segmentCount;
+    }
+
+    /// <summary>
+    /// Number of samples from swingStart up to the start of the next swing or the end of the list.
+    /// </summary>
+    private int GetSwingLength(int swingStart)
+    {
+        int swingEnd = swingStart + 1;
+        while (swingEnd < samples.Count && !samples[swingEnd].StartsSwing)
+        {
+            swingEnd++;
+        }
+
+        return swingEnd - swingStart;
+    }
+
+    /// <summary>
     /// A captured blade edge: base and tip offsets plus the Time.time at which they were taken.
+    /// StartsSwing marks the first sample of a swing, which is not joined to the one before it.
     /// </summary>
     private struct Sample
     {
         public Vector3 Base;
         public Vector3 Tip;
         public float Time;
+        public bool StartsSwing;
     }
 }
